While the glider is open, the player can only steer left and right. Forward speed and sink rate are fixed at `speed` and `gravity`, so there is no way to dive to cover ground faster or to ease off to stretch a glide. I want the Vertical axis to control pitch. Pushing forward should dive: faster, and sinking faster. Pulling back should slow the glide and reduce the sink. Releasing the stick should drift back to the normal glide. Speed must stay within designer-set limits relative to `speed`, pitch should be invertible or switchable off, and with no Vertical input the glide must behave exactly as today.

Today the movement step in Update is a single line. When the forward raycast is clear, it builds `direction` from `transform.forward * speed` plus `Vector3.down * gravity`, scales that by `Time.deltaTime`, and translates in world space. The only input read during the glide is the Horizontal axis, which rotates the transform. So every glide with the same settings follows the same descent profile: one unit forward and one unit down per second with the defaults. There is already a `currentSpeed` field next to `direction`, but nothing reads or writes it. That looks like a speed that varies during the glide was intended and never wired up.

The feature is pitch control on the Vertical axis, which Unity's default input setup already provides alongside Horizontal. I treat forward as nose-down. Holding it raises `currentSpeed`, and holding back lowers it. The sink rate follows the speed. At cruising speed it equals `gravity`. Above cruising speed it grows by `diveGravityFactor` per unit of extra speed, and below cruising speed it shrinks by the same rule. It never goes negative, so pulling up can flatten the descent but never make the glider climb. That keeps the glide a glide: altitude is only ever spent, and the time limit and ground check keep their meaning.

I express the limits as factors of `speed` rather than absolute speeds, in `minSpeedFactor` and `maxSpeedFactor`. With absolute limits, a designer who raises `speed` to 5 without touching a `maxSpeed` of 2 would silently have the glide clamped below its own cruising speed, even with no input. Factors make that impossible. The range always contains `speed`, because an editor-time OnValidate keeps `minSpeedFactor` in 0 to 1 and `maxSpeedFactor` at 1 or more. The same callback keeps `pitchAcceleration` and `speedRecovery` non-negative. A negative recovery rate in MoveTowards would push the speed away from cruising speed instead of toward it.

When the stick is released, `currentSpeed` should not snap back to `speed`, because that would jerk the camera and the sink rate. Instead I use `Mathf.MoveTowards` at `speedRecovery` units per second, which eases back without overshooting. A small dead zone of 0.01 on the axis decides between "input held" and "recovering". That stops a resting analogue stick from stalling the recovery with a tiny residual value.

The per-frame logic goes into a private `updateSpeed` method, and the sink formula into `sinkRate`, both placed next to `deactivateDeltaPlane`. The movement line then reads `currentSpeed` and `sinkRate()` in place of `speed` and `gravity`. I call `updateSpeed` only inside the branch that actually moves the glider. When the forward raycast hits a wall, the glider is frozen as it is today, and its speed is frozen with it. If I updated speed there as well, a player holding forward against a wall would build full dive speed without moving, then shoot off at maximum speed the moment they turned away. I considered dropping speed to the minimum on a wall hit instead. That would change what happens after a blocked frame even with no input, and the task asks for unchanged behaviour in that case.

Each glide starts at `speed`. OnEnable already resets per-glide state (`grounded` and the player's `floatTimer`), so `currentSpeed = speed` belongs there too. A dive from a previous glide then never carries into the next one. OnDisable does not need to touch the speed, because the next OnEnable always sets it before any Update runs.

With `pitchControl` switched off, `updateSpeed` pins `currentSpeed` to `speed` and never reads the Vertical axis. The movement is then exactly the old formula, since `sinkRate()` returns `Mathf.Max(0, gravity)`. This switch matters for any level or scheme that binds Vertical to something else. `invertPitch` flips the sign for players who expect pull-back to dive, as in flight-sim controls.

I also add a read-only `CurrentSpeed` property. A HUD, camera or wind effect will probably want to react to dive speed, and exposing the private field read-only keeps every write inside this class. Nothing existing needs changing for it. The component is created at runtime with AddComponent and only has its two GameObject references assigned, so the new public fields simply take their defaults. Those defaults keep the feature on, with a range of 0.5 to 2 times `speed`.

A worked example with the defaults: `speed` 1, `gravity` 1, `pitchAcceleration` 1, `diveGravityFactor` 1, `speedRecovery` 0.5. Today, holding Vertical forward for half a second changes nothing: the glider advances 0.5 and sinks 0.5. With the new code, `currentSpeed` climbs from 1 to 1.5 over that half second, and the sink rate reaches 1 + 0.5 × 1 = 1.5. After a full second of holding, speed reaches the cap of 2 and the sink rate is 2. Released from there, speed eases back to 1 in two seconds at 0.5 per second, and the sink rate returns to 1 with it.

Pulling back for half a second instead takes `currentSpeed` from 1 down to its floor of 0.5. The sink rate falls to 1 + (−0.5) × 1 = 0.5, so the glide covers roughly half the ground per second at half the descent. That is the "stretch the glide" option. With `diveGravityFactor` raised to 3, the same pull-back gives 1 − 1.5 = −0.5, which the clamp turns into zero sink: level flight at minimum speed. The glide still ends through `timeLimit` or the overlap check, so level flight cannot last forever.

There are two edge cases. If `speed` is set to 0, the limits collapse to 0 and `currentSpeed` stays 0, matching today's zero forward motion. A negative `speed` would give a minimum above the maximum. That was never a meaningful configuration and I leave it alone. The comments also need care. The comment above the movement line describes the old fixed rates and now needs the "no Vertical input" qualifier. The summary at the top of the class says the glider turns with Horizontal and moves forward and down, so it gains a sentence about the Vertical axis and the speed range.

A test should pin down four things. With no Vertical input, or with `pitchControl` off, the displacement per second equals (speed forward, gravity down). Holding full forward for t seconds gives `currentSpeed` = min(speed + t × pitchAcceleration, speed × maxSpeedFactor), with the matching sink rate. The sink rate never becomes negative for any factor. Re-enabling the component after a dive starts again at `speed`.

@@ -1,6 +1,8 @@
 /*
  * Flies the player as a glider while enabled. Each frame it turns with the Horizontal axis and
- * moves the transform forward and down. It hands control back by requesting Normal from
+ * moves the transform forward and down. The Vertical axis pitches the glide: forward dives
+ * (faster, sinking more), back pulls up (slower, sinking less), within limits set relative to
+ * speed; released, the speed eases back to speed. It hands control back by requesting Normal from
  * ControllerSwitch when a ground linecast hits, when timer passes timeLimit, or when a periodic
  * overlap check finds a solid collider. OnEnable starts that check and the glide animations, and
  * OnDisable stops them.
@@ -14,6 +16,20 @@
 	public float speed = 1f;
 	public float speedRotation = 2f;
 
+	// Pitch control on the Vertical axis. When off, the glide always uses speed and gravity.
+	public bool pitchControl = true;
+	// Flips the Vertical axis, so pulling back dives instead of pushing forward.
+	public bool invertPitch = false;
+	// Slowest and fastest glide, as factors of speed (kept in 0..1 and >= 1 by OnValidate).
+	public float minSpeedFactor = 0.5f;
+	public float maxSpeedFactor = 2f;
+	// Speed gained or lost per second at full Vertical input.
+	public float pitchAcceleration = 1f;
+	// Speed regained or shed per second, toward speed, while the Vertical axis is released.
+	public float speedRecovery = 0.5f;
+	// Extra sink per second for each unit of speed above speed (less sink below it, never negative).
+	public float diveGravityFactor = 1f;
+
 	public float distanceFrontCollision = 1f;
 	public float distanceGroundCollision = 1f;
 
@@ -33,7 +49,15 @@
 	public GameObject deltaplane;
 
 	Vector3 direction;
+	/// <summary>
+	/// Forward speed of the current glide. Starts at speed on each OnEnable and moves between
+	/// speed * minSpeedFactor and speed * maxSpeedFactor with the Vertical axis.
+	/// </summary>
 	float currentSpeed;
+
+	public float CurrentSpeed {
+		get { return currentSpeed; }
+	}
 
 	/// <summary>
 	/// Inverted in Awake, so the casts hit every layer except the delimitation layer.
@@ -57,6 +81,15 @@
 		animParachute = deltaplaneAnim.GetComponent<Animation>();
 		playerController = GetComponent<PlayerController>();
 		layerMask = ~layerMask;
+	}
+
+	// Keeps the pitch settings usable when edited in the inspector: the speed range always
+	// contains speed, and the rates never run backwards.
+	void OnValidate(){
+		minSpeedFactor = Mathf.Clamp01(minSpeedFactor);
+		maxSpeedFactor = Mathf.Max(1f, maxSpeedFactor);
+		pitchAcceleration = Mathf.Max(0f, pitchAcceleration);
+		speedRecovery = Mathf.Max(0f, speedRecovery);
 	}
 	/* ParachuteON :
 	 * Animation du delta plane
@@ -73,6 +106,8 @@
 		// PlayerController is disabled during the glide. Resetting here means airborne time from
 		// before opening is not counted once normal control resumes.
 		playerController.floatTimer = 0;
+		// Every glide starts at cruising speed, whatever the previous glide ended at.
+		currentSpeed = speed;
 	}
 	//ParachuteOFF
 	void OnDisable(){
@@ -103,9 +138,13 @@
 		Debug.DrawLine(transform.position, transform.position + transform.forward * distanceFrontCollision, Color.cyan);
 		if (!Physics.Raycast(transform.position, transform.forward, distanceFrontCollision,layerMask) && grounded == false){
 
-			// With the defaults speed 1 and gravity 1, the glider advances one unit and sinks one
-			// unit per second.
-			direction = (transform.forward * speed + Vector3.down * gravity) * Time.deltaTime;
+			// Speed only changes while the glider actually moves, so holding a dive against a
+			// wall does not build up speed.
+			updateSpeed();
+
+			// With the defaults speed 1 and gravity 1 and no Vertical input, the glider advances
+			// one unit and sinks one unit per second.
+			direction = (transform.forward * currentSpeed + Vector3.down * sinkRate()) * Time.deltaTime;
 			transform.Translate(direction, Space.World);
 		}
 
@@ -140,5 +179,32 @@
 		timer = 0.0f;
 		controllerSwitch.ChangeController(GlobalEnum.ControllerType.Normal);
 	}
+
+	// Moves currentSpeed with the Vertical axis, or back toward speed when the axis is released.
+	void updateSpeed(){
+		if(!pitchControl){
+			currentSpeed = speed;
+			return;
+		}
+		float pitch = Input.GetAxis("Vertical");
+		if(invertPitch){
+			pitch = -pitch;
+		}
+		float minSpeed = speed * minSpeedFactor;
+		float maxSpeed = speed * maxSpeedFactor;
+		if(Mathf.Abs(pitch) > 0.01f){
+			currentSpeed += pitch * pitchAcceleration * Time.deltaTime;
+		}
+		else{
+			currentSpeed = Mathf.MoveTowards(currentSpeed, speed, speedRecovery * Time.deltaTime);
+		}
+		currentSpeed = Mathf.Clamp(currentSpeed, minSpeed, maxSpeed);
+	}
+
+	// Sink per second: gravity at cruising speed, more in a dive, less when pulling up, never
+	// negative so the glider cannot climb.
+	float sinkRate(){
+		return Mathf.Max(0f, gravity + (currentSpeed - speed) * diveGravityFactor);
+	}
 	
 }
